The building sale form saves whatever is typed as starting, average and highest price, so a record can end up with a highest price below its starting price, and buyers then see figures that cannot all be true.

Refuse to save when the stated prices contradict one another, leave the stored record untouched, and tell the user which prices disagree. Prices that are left empty, zero or not plain numbers, such as "on request", must still be saved as they are today. A record that already holds contradictory prices will need them corrected before any other field can be saved.

The three prices come in as text from TextBox10, TextBox11 and TextBox12, and each becomes either the posted string or string.Empty. The comment above them admits that nothing compares them, and that a highest price below the starting price passes through unchanged. Further down, a POST goes straight to Bll.Update(Model) with no condition in between.

That last step makes the gap costly. Update receives the whole record, and the posted values replace what was stored before. A slip in one price box therefore overwrites a good figure with an impossible one, and the user gets no hint that anything is wrong. The right moment to stop it is just before Update, while the old record is still intact.

The relations worth enforcing follow from the names of the fields alone. A starting price cannot exceed the highest price, an average cannot lie below the starting price, and it cannot lie above the highest. Equality has to be allowed, because a building where every flat costs the same has three equal prices. So I use strict greater-than comparisons and treat only a real inversion as a problem.

Comparing the bare numbers is sound because the form has a single field named unit, read right after the prices and kept separate from them. All three figures share that unit, so I do not need to know what it says. Its comment is a good place to record this, since anyone who later gives each price its own unit would silently break the comparison.

The harder question is what counts as a number. These are free text boxes, and the page accepts anything in them today, so entries like "on request" or a figure with a currency word are probably in use. Rejecting those would turn a consistency check into a new format rule that nobody asks for. I compare a pair only when both sides are plain numbers, and leave every other entry alone.

For parsing I use decimal.TryParse with the invariant culture, allowing surrounding blanks and a decimal point and nothing else. I leave out thousands separators deliberately. The .NET parser does not check where the commas fall, so a range typed as "8000,9000" would be read as 80009000 and trigger a bogus refusal. The price of that caution is that "9,000" is not compared at all, which is no worse than today.

Zero needs its own decision. Someone who does not know the average yet may well type 0 instead of leaving the box empty, and a literal reading would then report a starting price above the average. I treat zero as not stated, so such a form keeps saving. Negative entries do not parse either, because a leading sign is not among the allowed styles, and they fall into the same group.

Take a starting price of "8000", an average of "85000" and a highest price of "9000", a plausible extra digit. Under the present lines all three strings go into the model and Update stores them. Under the new ones the starting price is below both others, but 85000 is greater than 9000, so one problem is found, Update is not called, and the message says that the average price is higher than the highest price.

Now take a starting price of "8000", an empty average and a highest price of "on request". Only the first parses, so each of the three comparisons lacks at least one side and the list of problems stays empty. Update is called with exactly the strings that were posted, as it is now. With "9000", "8500" and "8000" in the same order, all three comparisons fail and the user gets three lines, which is fair, because the page cannot know which box holds the mistake.

I considered stopping at the first contradiction, which would be shorter. It would make the user correct one pair, post again and meet the next. Collecting the problems in a list costs little and shows the whole disagreement at once. I also considered swapping or blanking the wrong values automatically, but that means guessing what the user meant and storing a figure nobody typed.

For the message I rely on ClientScript.RegisterStartupScript, which the page already inherits. It needs no new label in the markup, so the change stays inside this class. The script is written into the server form, and form1 is declared as an HtmlForm on this page. The sentences are fixed text and carry none of the posted values, so they fit in a script string without any escaping beyond the line break between them.

One consequence for users deserves saying openly. A record whose stored prices already contradict one another can no longer be saved by changing only, say, the hotline, since the form posts the prices along with everything else. I think that is right, because the message tells the user what to correct, but it is a visible difference. Whether the typed values reappear after a refusal depends on how the markup declares its inputs, and that still has to be checked in the browser.

Several comments have to follow the code. The header describes an unconditional pass to Update on POST and says that the members after Page_Load only give typed access to the form control, the profile and the application instance. The summary of Page_Load gives the order of work without a comparison, and the note above the prices denies that one exists. Each would mislead the next reader if left alone. The note about the whole record being overwritten stays true for a save that goes ahead, so it moves along with the call.

The comparison takes three strings and returns a list, touching neither the request nor the session, so its cases are easy to pin down. Tests should cover ordered prices, equal prices, each inverted pair alone, and all three inverted. They should also show that an empty text, a zero, a word and a number with a comma never produce a problem. At page level, two checks matter: a POST with contradictory prices leaves the stored record as it was, and a POST with acceptable prices still stores the price text exactly as typed.

@@ -1,13 +1,17 @@
 /*
  * Reads the posted fields of a building sale form, builds a cylaRex.Model.BuildingSell object from
- * them and, on POST requests only, passes it to cylaRex.BLL.BuildingSell.Update. Page_Load first
+ * them and, on POST requests only, passes it to cylaRex.BLL.BuildingSell.Update, unless the
+ * starting, average and highest price contradict one another. Page_Load first
  * checks the session and sends the browser to ../../logion.aspx when the "admin" entry is missing.
  * It then takes the key of the record to update from the session "adminid" entry, not from the
  * form. Single-value inputs are copied as text. Each checkbox group is read box by box and joined
- * into one comma-separated string whose slots follow the box indexes. The members after Page_Load
- * give typed access to the form control, the profile and the application instance.
+ * into one comma-separated string whose slots follow the box indexes. The private members after
+ * Page_Load compare the prices and report what is wrong with them; the others give typed access
+ * to the form control, the profile and the application instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,7 +32,8 @@
     private int BU_ID;
     /// <summary>
     /// Runs on every request, GET or POST, and does all of the page's work in order: session check,
-    /// reading the form, building the model, then updating on POST. Because everything happens
+    /// reading the form, building the model, then on POST comparing the prices and, when they do
+    /// not contradict one another, updating the record. Because everything happens
     /// here, the update runs before any control event handlers that might be added later.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
@@ -103,14 +108,15 @@
         // date format.
         String BU_Openingdate = Request["TextBox8"] != null && Request["TextBox8"] != "" ? Request["TextBox8"].ToString() : string.Empty;
         String BU_Entersdate = Request["TextBox9"] != null && Request["TextBox9"] != "" ? Request["TextBox9"].ToString() : string.Empty;
-        // Starting, highest and average price are also kept as raw text. No numeric check or
-        // comparison between them happens here, so a highest price below the starting price passes
-        // through unchanged.
+        // Starting, highest and average price are also kept as raw text, and that text is what the
+        // model carries. On POST they are compared with one another before the update, but only
+        // where they are plain numbers; any other text passes through unchanged.
         String BU_Startingprice = Request["TextBox10"] != null && Request["TextBox10"] != "" ? Request["TextBox10"].ToString() : string.Empty;
         String BU_Heightprice = Request["TextBox11"] != null && Request["TextBox11"] != "" ? Request["TextBox11"].ToString() : string.Empty;
         String BU_Avgprice = Request["TextBox12"] != null && Request["TextBox12"] != "" ? Request["TextBox12"].ToString() : string.Empty;
         // The unit comes from a field named "unit". It is stored on its own and is not combined
-        // with the price text above.
+        // with the price text above. All three prices share it, which is why their numbers can be
+        // compared without looking at the unit.
         String BU_Unit = Request["unit"] != null && Request["unit"] != "" ? Request["unit"].ToString() : string.Empty;
         String BU_Area = Request["TextBox13"] != null && Request["TextBox13"] != "" ? Request["TextBox13"].ToString() : string.Empty;
         String BU_Floorspace = Request["TextBox14"] != null && Request["TextBox14"] != "" ? Request["TextBox14"].ToString() : string.Empty;
@@ -318,10 +324,20 @@
         // and builds the model, which is then discarded.
         if (Request.HttpMethod == "POST")
         {
-            // The whole record is written from the posted values. Any field the form did not send
-            // is saved as string.Empty, or as empty comma slots for checkbox groups, and replaces
-            // what was stored before.
-            Bll.Update(Model);
+            // Prices that contradict one another stop the save, so the stored record keeps its
+            // old values until the user has corrected the form.
+            List<String> priceProblems = FindPriceProblems(BU_Startingprice, BU_Avgprice, BU_Heightprice);
+            if (priceProblems.Count == 0)
+            {
+                // The whole record is written from the posted values. Any field the form did not
+                // send is saved as string.Empty, or as empty comma slots for checkbox groups, and
+                // replaces what was stored before.
+                Bll.Update(Model);
+            }
+            else
+            {
+                ShowPriceProblems(priceProblems);
+            }
         }
 	    
 	    
@@ -329,6 +345,64 @@
     
     
     
+    /// <summary>
+    /// Compares the three posted prices and returns one sentence for each pair that contradicts
+    /// itself. The list is empty when the prices can be saved. A pair is compared only when both
+    /// prices are stated as plain numbers, and equal prices are accepted.
+    /// </summary>
+    private static List<String> FindPriceProblems(String startingText, String averageText, String highestText)
+    {
+        List<String> problems = new List<String>();
+        decimal starting;
+        decimal average;
+        decimal highest;
+        bool hasStarting = TryReadPrice(startingText, out starting);
+        bool hasAverage = TryReadPrice(averageText, out average);
+        bool hasHighest = TryReadPrice(highestText, out highest);
+
+        // Every pair is looked at, so the user sees all contradictions at once.
+        if (hasStarting && hasHighest && starting > highest)
+        {
+            problems.Add("The starting price is higher than the highest price.");
+        }
+        if (hasStarting && hasAverage && starting > average)
+        {
+            problems.Add("The starting price is higher than the average price.");
+        }
+        if (hasAverage && hasHighest && average > highest)
+        {
+            problems.Add("The average price is higher than the highest price.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Reads a price typed as a plain number such as "8000" or "8000.50". Returns false for empty
+    /// text, words, signs and zero, all of which count as "no price stated".
+    /// </summary>
+    private static bool TryReadPrice(String text, out decimal price)
+    {
+        // Thousands separators are not allowed. The parser ignores where the commas stand, so a
+        // range typed as "8000,9000" would otherwise be read as one huge number.
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out price) && price > 0;
+    }
+
+    /// <summary>
+    /// Tells the user in a browser message that nothing was saved, and why.
+    /// </summary>
+    private void ShowPriceProblems(List<String> problems)
+    {
+        // The sentences are fixed text without quotes, so they fit in a script string as they are.
+        // The doubled backslash reaches the browser as a line break inside that string.
+        String message = "The record was not saved.";
+        foreach (String problem in problems)
+        {
+            message += "\\n" + problem;
+        }
+        ClientScript.RegisterStartupScript(GetType(), "priceProblems", "alert('" + message + "');", true);
+    }
+
 	 #region Auto-generated page properties
     /// <summary>
     /// The server form control, the container whose posted inputs the Request lookups above read.
